The alarm detail list shows a caution only when the first cause of the alarm carries one. Cautions recorded on any later cause never reach the screen, so someone working through the second or third cause gets no warning.

Show the cautions of every cause, in cause order, under the single attention heading after the causes. The same caution on several causes should appear once. When cautions differ, each should be preceded by the causes it belongs to, in square brackets. Alarms where only the first cause has a caution, or all share one, must look as they do now.

The attention part of the list is built after the cause loop, and it looks at exactly one element: `alarmData.alarmDetailList[0]`. If that element's `alarmNote` is not blank, a heading row and one detail row are added. Nothing there reads `alarmNote` on any other element, although the loop just above visits every one of them and puts each into `AlarmDetails`.

So the need is plain from the data shape. The note is a field of each cause, not of the alarm as a whole, yet the screen treats the first cause's note as if it spoke for all of them. When the first cause has no note and the second has one, the section is missing entirely. When both have different notes, the second is silently dropped. For cautions that is the wrong way to fail, because the reader has no hint that something was left out.

The smallest fix would be to turn the `if` block into a loop that adds a detail row per non-blank note. I do not want to stop there, for two reasons. Causes of one alarm may well repeat the same caution, and printing it three times makes the section noisy. And once several different cautions sit under one heading, the reader can no longer tell which cause each one concerns, which was never a question while only one was shown.

Another option is to place each caution directly below its cause. That would suit the ownership question, but it changes the order of the list for every alarm with a note, and the row after a cause would no longer be the next cause. The underline flag is probably computed on the assumption that causes are adjacent. Keeping the cautions in one block after all causes leaves the first part of the list alone, so I keep that layout.

I therefore collect first and render afterwards. While the loop runs, each cause hands its `alarmNote` and `alarmCause` to `CollectAttentionNote`, which files them in a local list of `AttentionNote`. After the loop, `AddAttentionRows` turns that list into rows. Rendering has to wait until the end because the choice to name causes depends on how many different cautions there are, and that is only known once every cause has been seen.

Two notes count as the same when they are equal after trimming. Stray leading or trailing whitespace in a record should not produce what looks like a duplicate on screen. I compare on the trimmed `Key` but keep the untrimmed `Text` of the first occurrence for display, so the string given to `MakeHtmlText` for the first cause's note is the very string given to it today. I go no further than trimming: notes that differ in wording or letter case stay separate, since merging cautions on a guess could hide a real difference.

For naming the causes I use a row of type `AttentionDetail` holding the cause texts in square brackets, just above the note. The alternative is to repeat the `AttentionTitle` row per note with the cause appended to its `Text`. Cause texts may be long, and a heading row is probably laid out for a short phrase, while a detail row already takes free text through `HtmlText`. Using an existing row type also means no new `DataTypeDefine` value, which the screen's template would probably have to learn about. The brackets need no translated string either.

The label appears only when there are at least two different notes. With a single one I leave it out, which keeps the present look for an alarm whose first cause alone has a note and for an alarm whose causes all share it. There is a cost: if only the second cause has a note, it appears without saying whose it is. That matches how the first cause's note is presented now, and I prefer one simple rule over a special case for the first position.

Take an alarm with three causes: "Overload" with the note "Wait 5 min", "Low voltage" with "Check supply", and "Fan stopped" with "Wait 5 min" followed by a space. The present lines give the title row, three cause rows, the attention heading and one detail row "Wait 5 min", six rows in all, and "Check supply" is lost. The new lines give the same title and cause rows, then the heading, "[Overload][Fan stopped]", "Wait 5 min", "[Low voltage]" and "Check supply", nine rows in all. The third cause's trailing space does not create a third caution.

Now take two causes, where the first has an empty note and the second has "Check supply". Today the list ends after the title and two cause rows, three rows, because the check on element zero fails. Afterwards the heading and "Check supply" follow, which makes five. No bracketed row appears, since there is only one distinct note. If both notes are blank, `CollectAttentionNote` returns early each time, the collected list stays empty, and `AddAttentionRows` adds nothing, not even the heading.

A few smaller cases matter. A cause with a note but a blank cause text would produce empty brackets, so blank cause texts are not recorded, and a note with no recorded cause gets no label row. Two causes with identical text and the same note are named once. The `Count > 0` check around the old block is no longer needed, because collecting happens inside the `foreach` and an empty list simply collects nothing.

The collecting method takes two strings rather than the cause object. That keeps it independent of the record's type and makes it clear that gathering notes writes nothing back to the passed record. The collected list is a local variable of the initialization, so a second run starts from nothing and cannot carry over cautions from an earlier alarm. The new rows are built like the existing caution row, with only `DataType` and `HtmlText` set, so tapping them should probably have no more effect than tapping a caution has today; that is worth a quick check on the screen.

Outside this class little should need to move. The application registers the view model together with its view under "G4901" by type, and neither the class name nor its construction changes. The view probably picks a template per `DataType`, and it may now meet several `AttentionDetail` rows in a row instead of one. I expect that to work in a templated list, but the spacing between them should be looked at. The descriptive comment at the top says the attention rows are taken from the first cause, which becomes false, so it has to be corrected, and the summary of `AlarmDetails` is a good place to state the row order.

A test should pin down the sequence of `DataType` and `HtmlText` values after initialization. The cases I want are: only the first cause has a note, all causes share one note, only a later cause has one, two notes differ, and two notes differ only in surrounding whitespace. The first two should give exactly one heading and one detail row, which guards the present look. The differing case should check that notes follow the order in which their causes first mention them, and that each bracketed row sits directly above its own note. A final case with only blank notes should confirm that the heading stays away.

@@ -1,7 +1,9 @@
 /*
  * Builds the item list for an alarm detail screen from an alarm record passed in the navigation
  * parameters. The list holds a title row, one row per alarm cause, and optional attention rows
- * taken from the first cause. Initialize must run before the list, header and tap command exist.
+ * gathered from the notes of all causes. A note shared by several causes is listed once, and
+ * differing notes are each preceded by the causes they belong to.
+ * Initialize must run before the list, header and tap command exist.
  * Tapping a cause that has a countermeasure navigates to screen G4902 with that row and the header
  * title. Disposing releases the list and the command.
  */
@@ -33,6 +35,27 @@
         /// </summary>
         private static readonly string logTag = typeof(AlarmDetailListForSmartOperatorViewModel).Name;
 
+        /// <summary>
+        /// 注意点1件と、その注意点を持つ原因の一覧.
+        /// </summary>
+        private class AttentionNote
+        {
+            /// <summary>
+            /// 比較用の注意点内容(前後の空白を除いたもの).
+            /// </summary>
+            public string Key { get; set; }
+
+            /// <summary>
+            /// 表示用の注意点内容.
+            /// </summary>
+            public string Text { get; set; }
+
+            /// <summary>
+            /// この注意点を持つ原因.
+            /// </summary>
+            public List<string> Causes { get; } = new List<string>();
+        }
+
         #region プロパティ
 
         /// <summary>
@@ -47,6 +70,7 @@
 
         /// <summary>
         /// アラーム詳細リスト.
+        /// 見出し、原因、注意点の順に並ぶ.
         /// </summary>
         public ObservableCollection<Item> AlarmDetails { get; set; }
 
@@ -115,6 +139,8 @@
             // The section title is always the first row, ahead of every cause.
             this.AlarmDetails.Add(new Item() { DataType = DataTypeDefine.Title, Text = ResourceUtil.GetString(Strings.alarm_detail_title) });
 
+            // Filled while the causes are added, and turned into rows once all of them are known.
+            var attentionNotes = new List<AttentionNote>();
             var i = 1;
             foreach (var data in alarmData.alarmDetailList)
             {
@@ -138,21 +164,12 @@
                 // The cause objects from alarmData are added themselves, so the flags set above
                 // also change the passed record.
                 this.AlarmDetails.Add(data);
+                this.CollectAttentionNote(attentionNotes, data.alarmNote, data.alarmCause);
                 ++i;
             }
 
-            if (alarmData.alarmDetailList.Count > 0)
-            {
-                var data = alarmData.alarmDetailList[0];
-
-                // Attention rows come only from the first cause's note and are placed after all
-                // causes.
-                if (!string.IsNullOrWhiteSpace(data.alarmNote))
-                {
-                    this.AlarmDetails.Add(new Item() { DataType = DataTypeDefine.AttentionTitle, Text = ResourceUtil.GetString(Strings.alarm_detail_attention) });
-                    this.AlarmDetails.Add(new Item() { DataType = DataTypeDefine.AttentionDetail, HtmlText = data.alarmNote.MakeHtmlText() });
-                }
-            }
+            // Attention rows are placed after all causes.
+            this.AddAttentionRows(attentionNotes);
 
             // 対策のタップ
             this.ItemTappedCommand = new DelegateCommand<object>(
@@ -192,6 +209,65 @@
         }
 
         /// <summary>
+        /// 原因の注意点を収集する.
+        /// </summary>
+        /// <param name="notes">収集先の注意点リスト</param>
+        /// <param name="alarmNote">注意点内容</param>
+        /// <param name="alarmCause">注意点を持つ原因</param>
+        private void CollectAttentionNote(List<AttentionNote> notes, string alarmNote, string alarmCause)
+        {
+            if (string.IsNullOrWhiteSpace(alarmNote))
+            {
+                return;
+            }
+
+            // Notes that differ only in surrounding whitespace are the same note, and the first
+            // one found is the one displayed.
+            var key = alarmNote.Trim();
+            var note = notes.Find(n => n.Key == key);
+            if (note == null)
+            {
+                note = new AttentionNote() { Key = key, Text = alarmNote };
+                notes.Add(note);
+            }
+
+            // A blank cause would only give empty brackets in the label.
+            if (!string.IsNullOrWhiteSpace(alarmCause) && !note.Causes.Contains(alarmCause))
+            {
+                note.Causes.Add(alarmCause);
+            }
+        }
+
+        /// <summary>
+        /// 注意点の行をアラーム詳細リストに追加する.
+        /// </summary>
+        /// <param name="notes">収集した注意点リスト</param>
+        private void AddAttentionRows(List<AttentionNote> notes)
+        {
+            if (notes.Count == 0)
+            {
+                return;
+            }
+
+            this.AlarmDetails.Add(new Item() { DataType = DataTypeDefine.AttentionTitle, Text = ResourceUtil.GetString(Strings.alarm_detail_attention) });
+
+            // A single note stands alone. Only differing notes need to say which causes they
+            // belong to.
+            var showCauses = notes.Count > 1;
+            foreach (var note in notes)
+            {
+                if (showCauses && note.Causes.Count > 0)
+                {
+                    // Causes X and Y give "[X][Y]".
+                    var label = "[" + string.Join("][", note.Causes) + "]";
+                    this.AlarmDetails.Add(new Item() { DataType = DataTypeDefine.AttentionDetail, HtmlText = label.MakeHtmlText() });
+                }
+
+                this.AlarmDetails.Add(new Item() { DataType = DataTypeDefine.AttentionDetail, HtmlText = note.Text.MakeHtmlText() });
+            }
+        }
+
+        /// <summary>
         /// Disposingされた時に呼ばれる.
         /// </summary>
         protected override void Disposing()
